The EDS startup check gives up at the first problem it finds. If no quantification mode is selected, it reports that and stops before the EDS service is connected, so an operator whose EDS service also has a fault only learns of it on the next attempt. Let whoever sets up the check ask for both problems to be reported in one run. A run with any problem must still stop, and anyone who does not ask for this must get exactly today's behaviour.

The check covers two independent things: whether a quantification mode is selected, and whether the EDS service has an error message once it is connected. Today they are strictly chained. When `hasModeSelected` is false, the code reports `CheckEdsStartupStateActivity_NoQuantificationModeSelected` and throws `TaskStoppedException` at once, so `Connect()` is never reached. That is cheap and sensible as a default, but it hides the second answer. An operator with both problems fixes the mode, starts again, and only then hears about the service.

I want this to be a choice and not a new default. Connecting to the service for a run that is already bound to stop is a side effect that does not happen today, and it may take time or need the instrument. The header comment also states the early stop as deliberate. So the constructor gets an optional last argument, `reportAllProblems`, which is false unless given. The activity's builder constructs it with the services and the data only; that call still compiles and keeps the early stop. A constructor argument also fits the class better than a settable property, since its other inputs are readonly fields fixed at construction.

With the option on, the missing mode is reported where it is reported now, and only the throw is held back. I considered collecting both texts and reporting them joined at the end, but then an exception out of `Connect()` would lose the mode error altogether. Reporting straight away keeps it, and leaves both texts and their order alone. The price is that `ReportError` can now be called twice in one run. I expect the status service to keep both messages, but that still has to be checked before anyone turns the option on.

Holding back the throw opens one trap: if the service then turns out healthy, `eds2PointDataSource` is null, its branch is skipped, and the method would return normally despite the missing mode. So a last test on `hasModeSelected` has to follow the service check and throw. It needs no report of its own, because the error has already gone out. When the option is off, that final test never fires, since a missing mode has already thrown.

Take no mode selected and a service message of "Detector not ready". Under the present lines, and under the new ones with the default, one error is reported, the mode one, and there is no connection. With the option on, the mode error is reported, the service is connected, "Detector not ready" is reported, and `TaskStoppedException` is thrown. If the message is null instead, the option gives the mode error, a connection, and then the stop from the final test. With a mode selected, both settings act alike: null passes, and any other message is reported and stops the run, an empty string included.

The header comment says flatly that a missing mode stops before any connection is made, so it has to say that this is the default and describe the other case. Tests should pin that the default never calls `Connect()` when the mode is missing, that the option reports both errors in order and throws once, and above all that the option still throws when the mode is missing and the service message is null. A case where `Connect()` itself throws should show the mode error already reported.

@@ -2,7 +2,10 @@
  * Validates the EDS setup at startup and does nothing when EDS is disabled. At least one of four
  * quantification modes must be chosen; otherwise it reports an error and stops. Only then does it
  * connect the Velox EDS service and ask it for an error message. Any non-null message is reported
- * and also stops the run, so a missing mode stops before any connection is made.
+ * and also stops the run, so a missing mode stops before any connection is made. That is the
+ * default. When asked to report all problems, it reports a missing mode but still connects and
+ * checks the service, so that both errors show up in one run. The run then stops if either check
+ * failed, even when the service itself has nothing to report.
  */
 using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
 using Applications.Tomography.Tasks.Data;
@@ -19,10 +22,15 @@
         private readonly ITomoActivityServices _tomoActivityServices;
         private readonly ITomoActivityData _tomoActivityData;
 
-        public CheckEdsStartupStateActivity([NotNull] ITomoActivityServices tomoActivityServices, [NotNull] ITomoActivityData tomoActivityData)
+        // When false, a missing quantification mode stops the run before the service is connected.
+        // When true, the service is checked as well before the run stops.
+        private readonly bool _reportAllProblems;
+
+        public CheckEdsStartupStateActivity([NotNull] ITomoActivityServices tomoActivityServices, [NotNull] ITomoActivityData tomoActivityData, bool reportAllProblems = false)
         {
             _tomoActivityServices = tomoActivityServices ?? throw new ArgumentNullException(nameof(tomoActivityServices));
             _tomoActivityData = tomoActivityData ?? throw new ArgumentNullException(nameof(tomoActivityData));
+            _reportAllProblems = reportAllProblems;
         }
 
         public void Execute()
@@ -40,8 +48,12 @@
 
             if (!hasModeSelected)
             {
+                // Reported right away, so the error is not lost if connecting to the service throws.
                 _tomoActivityServices.StatusUpdateService.ReportError(Resources.CheckEdsStartupStateActivity_NoQuantificationModeSelected);
-                throw new TaskStoppedException();
+                if (!_reportAllProblems)
+                {
+                    throw new TaskStoppedException();
+                }
             }
 
             _tomoActivityServices.VeloxEdsService.Connect();
@@ -53,6 +65,13 @@
                 _tomoActivityServices.StatusUpdateService.ReportError(eds2PointDataSource);
                 throw new TaskStoppedException();
             }
+
+            // Only reached without a mode when all problems are to be reported. The missing mode
+            // has been reported above, but it must still stop the run.
+            if (!hasModeSelected)
+            {
+                throw new TaskStoppedException();
+            }
         }
     }
 }
